The file client can only read or delete one file per call. Code that cleans up a batch of attachments, or fetches several files at once, must write its own loop around the single-file methods. Each such loop has to decide for itself how to handle duplicate ids, blank URLs, cancellation, and counting what was actually removed. The client should offer batch reading by URL and batch deletion by id and by URL, with the same rules everywhere. Existing implementations of the client must keep compiling without any extra work.

The interface is a thin contract over the file service. It offers paged listing, three upload shapes, `ReadBytesAsync(string url)`, `GetFileAsync`, `GetRelationFilesAsync`, and two delete methods that each take a single key: `DeleteByIdAsync(long id)` and `DeleteByUrlAsync(string url)`. Uploads already come in a plural form (`UploadFilesRequest` returns `IEnumerable<IFileItem>`), and related files come back as a collection. The read and delete side, however, is strictly one at a time. Anyone holding the collection from `GetRelationFilesAsync`, or a set of stored URLs, has to loop over it by hand.

That hand-written loop is where mistakes creep in. One caller passes the same id twice and gets a second `false` back. Another forgets to check the cancellation token between calls, so a long cleanup keeps running after the request was aborted. A third treats an empty URL as a real address. None of this is hard, but it belongs in the client, because the client defines what "delete these" means.

The obvious way would be to add three more abstract members and implement them in `DefaultFileClient`. That class implements `IFileClient` directly with one public method per member. Any new abstract member would break it, and would also break any other implementation elsewhere, such as test fakes. So I am giving the new members default interface implementations built only on the existing single-item members. `DefaultFileClient` keeps compiling untouched, and any implementation that has a real bulk endpoint can still override these members later.

I am also not reusing the existing names as overloads. `ReadBytesAsync(IEnumerable<string>)` next to `ReadBytesAsync(string)` would make a call with a bare `null` literal ambiguous. Existing callers that pass `null` today, however unwise, would stop compiling. Distinct names avoid that: `ReadBytesBatchAsync`, `DeleteByIdsAsync` and `DeleteByUrlsAsync`. The delete pair follows the naming already used for the single-item versions.

The behaviour is the same in all three. A null collection throws `ArgumentNullException` with the parameter name. Duplicates are collapsed with `Distinct`, using ordinal comparison for URLs, since URL paths are case-sensitive on most storage. Null or whitespace URLs are skipped rather than forwarded. `cancellationToken.ThrowIfCancellationRequested()` runs before each item, and the same token is passed into every single-item call.

Calls are made one after another rather than with `Task.WhenAll`. The underlying client probably shares a scoped service and database context, and firing concurrent deletes through it risks overlapping operations on one context. For a default that must be safe for every implementation, sequential is the right choice.

The delete methods return the number of items whose single delete returned `true`. A bool would hide partial success, and the caller already knows how many keys it passed in. For example, take `DeleteByIdsAsync` with ids 5, 5 and 7, where the service reports `true` for 5 and `false` for 7. The new code calls `DeleteByIdAsync` twice, once for 5 and once for 7, and returns 1. Today a naive caller loop makes three calls and has to tally the results itself. `ReadBytesBatchAsync` returns a dictionary keyed by URL so results can be matched back to their source. Called with "a", " " and "a", it makes a single `ReadBytesAsync("a")` call and returns one entry under key "a". If a single read throws, the exception propagates and the partial dictionary is dropped. I think that is more honest than returning incomplete data silently. The same goes for deletes: items already deleted stay deleted, and the exception surfaces.

Supporting changes: the file relies on implicit usings for `Task` and `IEnumerable`. The new bodies need `Dictionary`, `StringComparer`, `ArgumentNullException` and the LINQ `Where`/`Distinct`. I add `System`, `System.Collections.Generic` and `System.Linq` explicitly, in the same way the file already lists `System.Threading`. The interface summary gains a remark saying the batch members run sequentially on top of the single-item ones, so implementers know what overriding them would change.

One limitation is worth noting. Default interface members are only reachable through the interface type. Code holding a variable typed as `DefaultFileClient` will not see them without a cast. The host resolves `IFileClient` from the container, so normal use is unaffected. The startup test that checks `IFileClient` resolves to `DefaultFileClient` keeps passing, because no registrations change.

Tests should use a fake `IFileClient` that records calls. They should pin down that duplicates are called once, that blank URLs never reach `DeleteByUrlAsync` or `ReadBytesAsync`, and that the returned count matches the number of `true` results. They should also check that a pre-cancelled token throws `OperationCanceledException` before any single-item call, and that a null collection throws `ArgumentNullException`.

@@ -2,7 +2,10 @@
 using Rendanix.Model.Request;
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 namespace Rendanix.Service
@@ -10,6 +13,9 @@
     /// <summary>
     /// 文件客户端接口
     /// </summary>
+    /// <remarks>
+    /// 批量读取和批量删除方法默认按顺序逐个调用单文件方法，实现类可按需重写
+    /// </remarks>
     public interface IFileClient : IClient, ITransient, IPrivateDependency
     {
         #region 文件上传下载
@@ -54,6 +60,24 @@
         Task<byte[]> ReadBytesAsync(string url, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 根据多个文件URL批量获取文件字节数组
+        /// </summary>
+        /// <param name="urls">文件URL集合，空白和重复的URL会被忽略</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>以URL为键的文件字节数组字典</returns>
+        async Task<IDictionary<string, byte[]>> ReadBytesBatchAsync(IEnumerable<string> urls, CancellationToken cancellationToken = default)
+        {
+            if (urls == null) throw new ArgumentNullException(nameof(urls));
+            var result = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var url in urls.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[url] = await ReadBytesAsync(url, cancellationToken);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取文件
         /// </summary>
         /// <param name="request"></param>
@@ -80,6 +104,24 @@
         Task<bool> DeleteByIdAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 根据多个文件Id批量删除文件
+        /// </summary>
+        /// <param name="ids">文件Id集合，重复的Id会被忽略</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>成功删除的文件数量</returns>
+        async Task<int> DeleteByIdsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            var count = 0;
+            foreach (var id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteByIdAsync(id, cancellationToken)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据Url删除文件
         /// </summary>
         /// <param name="url"></param>
@@ -87,6 +129,24 @@
         /// <returns></returns>
         Task<bool> DeleteByUrlAsync(string url, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// 根据多个Url批量删除文件
+        /// </summary>
+        /// <param name="urls">文件URL集合，空白和重复的URL会被忽略</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>成功删除的文件数量</returns>
+        async Task<int> DeleteByUrlsAsync(IEnumerable<string> urls, CancellationToken cancellationToken = default)
+        {
+            if (urls == null) throw new ArgumentNullException(nameof(urls));
+            var count = 0;
+            foreach (var url in urls.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteByUrlAsync(url, cancellationToken)) count++;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
